The view model's log is misleading or silent in places where it is needed to diagnose startup, signup and signin problems. The startup line for the auto suggest strategy always prints the same label, whatever is configured. An unknown strategy label or a width too small for any entry falls back without a word. Auth screen changes are logged as viewType. Failures in signin or in opening the terms page leave no record at that point, and a signup request does not say where it goes. The log should state these facts correctly, without users' personal details. Behaviour, including exceptions that surface today, must stay the same.

The worst problem is in the constructor, because there the log is wrong and not just thin. The line "Auto suggest strategy state: " appends AutoCompleteLoadFirstStrategy, which is one fixed member, while the lookup a few lines later uses CurrentTalvaFenAvailableAutoCompleteStrategy. Anyone reading the log therefore sees the load-first label even when a different one is configured. That sends the reader in the wrong direction, so this line has to report the label that the lookup really uses.

The same lookup also hides a miss. FirstOrDefault returns a default KeyValuePair when no key matches, and AutoCompleteStrategy then receives the default enum value. Suppose the label is "Legacy mode" and no key equals it. Today the log shows the load-first label and then a selected strategy, which looks like a normal start. With the new lines it shows "Auto suggest strategy state: Legacy mode", followed by a warning that this label is not in the table and that the default value is being used.

To detect the miss I test strategy.Key for null. A dictionary cannot hold a null key, so a null Key can only come from the default pair. Comparing strategy.Value with the default enum value would not work, because a valid label may map to that same value. A null label also matches nothing and is reported as an empty label in quotes. I use Warning here because a label that cannot be resolved probably means a stale or damaged setting.

I read the label once into a local, so the logged text and the compared text are the same string. The read happens after contactSuggestions is assigned, because the existing comment says the strategy lookup can rely on the provider being set. Fixing the log line where it stands would read the property before that point, and its getter may depend on more than its backing field. The consequence is that the state line now comes after the provider is created, which does not matter to a reader of the log.

The width selection has a milder version of the same gap. If TalvaFenWidth is 640, no entry is strictly below it, and the label becomes DefaultWidthSelection. The log then contains only "Selected TalvaFenWidth: " and that label, which is what a very wide window would give as well. The new branch first writes "No available width is below 640, using the default width". I keep this at Info because the code treats a small width as an expected case, and the label that is finally chosen does not change.

The AuthSubViewType setter logs its transitions under the name viewType. The class probably logs its main view transitions in a similar form, so two different state machines would be hard to tell apart in one log. I change only the name in the message to authSubViewType and keep the "[Transition]" prefix and the old and new values. A log filter that searches for the old wording on these lines would need adjusting, and I accept that because the old wording is incorrect.

Signin writes "Executing signin" and then calls Engine.WebSignupToServerString and ExecuteAuthenticate with nothing around them that records a failure. I add a trace of the resolved operation and the social view flag, and a catch that logs a Warning with the exception and then rethrows. Swallowing the exception would be shorter, but it would change what the UI sees, and this work is only about diagnostics. A bare throw keeps the original exception and its stack trace. The email stays out of the trace because it is personal data.

The terms command has the same weakness. Process.Start can throw when no handler is registered for the URI, and the lambda records nothing. I turn it into a statement body with the same log-and-rethrow shape. The URI is still passed to Process.Start in the same way, so a successful click does exactly what it does today.

ExecuteWebSignup builds its URL inline in the InvokeService call, so a wrong server address cannot be read from the log at this point. I put the concatenation in a local, trace it, and pass that local on, so the logged address is the one that is used. The trace also says whether a name and a company are present, as true or false only. For a null company it reads "company provided: False". The values themselves, and the email, are not written.

The program creates this object with a plain new TalvaFenViewModel(), and the constructor keeps that shape. A test with a capturing logger should pin down that the state line carries the configured label, that an unknown label gives exactly one warning and the default strategy, and that a known label gives none. It should also check that a width of 640 writes the fallback line while 641 does not, and that an exception during signin is both logged and still thrown. Whether the logger can be replaced in a test still has to be checked.

@@ -242,25 +242,38 @@
             talvaFenSelectedWidth = availableWidth.Select(kvp => kvp.Key).FirstOrDefault();
             // When TalvaFenWidth is 640 or less, no entry qualifies and FirstOrDefault yields
             // null, so the label falls back to DefaultWidthSelection.
-            talvaFenSelectedWidth = string.IsNullOrEmpty(talvaFenSelectedWidth)
-                                        ? TalvaFenViewModel.DefaultWidthSelection
-                                        : talvaFenSelectedWidth;
+            if (string.IsNullOrEmpty(talvaFenSelectedWidth))
+            {
+                LoggingHelper.Logger.Log(LogSeverity.Info,
+                                         "No available width is below " + TalvaFenWidth +
+                                         ", using the default width");
+                talvaFenSelectedWidth = TalvaFenViewModel.DefaultWidthSelection;
+            }
 
             LoggingHelper.Logger.Log(LogSeverity.Info,
                                      "Selected TalvaFenWidth: " +
                                      talvaFenSelectedWidth);
 
-            LoggingHelper.Logger.Log(LogSeverity.Info, "Auto suggest strategy state: " + TalvaFenViewModel.AutoCompleteLoadFirstStrategy);
-
             // The suggestion provider is created before the strategy lookup and before the initial
             // view load, so both can rely on it being set.
             contactSuggestions = new ContactsSuggestionProvider();
+
+            // Read once, so the logged label is the one that is looked up.
+            string strategyLabel = CurrentTalvaFenAvailableAutoCompleteStrategy;
+            LoggingHelper.Logger.Log(LogSeverity.Info, "Auto suggest strategy state: " + strategyLabel);
 
             // FirstOrDefault on the dictionary returns a default KeyValuePair when no key matches,
             // so AutoCompleteStrategy then receives the default value of AutoCompleteLoadStrategy.
             KeyValuePair<string, AutoCompleteLoadStrategy> strategy =
                 talvaFenAvailableAutoCompleteStrategies.FirstOrDefault(
-                    kvp => kvp.Key == CurrentTalvaFenAvailableAutoCompleteStrategy);
+                    kvp => kvp.Key == strategyLabel);
+            // Dictionary keys are never null, so a null key here means that the label is unknown.
+            if (strategy.Key == null)
+            {
+                LoggingHelper.Logger.Log(LogSeverity.Warning,
+                                         "Auto suggest strategy label '" + strategyLabel +
+                                         "' is not in the strategy table, using the default value");
+            }
             AutoCompleteStrategy = strategy.Value;
 
             LoggingHelper.Logger.Log(LogSeverity.Info, "Selected auto suggest strategy:" + AutoCompleteStrategy);
@@ -292,7 +305,7 @@
             // bound view swap screens.
             internal set
             {
-                LoggingHelper.Logger.Log(LogSeverity.Info, "[Transition] viewType " + authSubViewType + " -> " + value);
+                LoggingHelper.Logger.Log(LogSeverity.Info, "[Transition] authSubViewType " + authSubViewType + " -> " + value);
                 authSubViewType = value;
                 OnPropertyChanged("AuthSubViewType");
             }
@@ -343,7 +356,18 @@
                 // Hands the terms URI from the resources to Process.Start, which opens it with the
                 // system's registered handler.
                 return new RelayCommand(
-                    x => Process.Start(TalvaFenProperties.Resources.TalvaFenTermsUri));
+                    x =>
+                    {
+                        try
+                        {
+                            Process.Start(TalvaFenProperties.Resources.TalvaFenTermsUri);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingHelper.Logger.Log(LogSeverity.Warning, "Error opening the terms page", ex);
+                            throw;
+                        }
+                    });
             }
         }
 
@@ -535,12 +559,23 @@
                 return new RelayCommand(
                     x =>
                     {
-                        VerboseAuthTrace("Executing signin");
-                        // The command parameter is converted by Engine.WebSignupToServerString
-                        // into the operation resource string, which is passed to
-                        // ExecuteAuthenticate with the email and the SigninEnableSocialView flag.
-                        string operationResource = Engine.WebSignupToServerString(x);
-                        this.ExecuteAuthenticate(AuthRegistrationEmail, operationResource, SigninEnableSocialView);
+                        // Unlike signup, a failure is logged and then rethrown to the caller.
+                        try
+                        {
+                            VerboseAuthTrace("Executing signin");
+                            // The command parameter is converted by Engine.WebSignupToServerString
+                            // into the operation resource string, which is passed to
+                            // ExecuteAuthenticate with the email and the SigninEnableSocialView flag.
+                            string operationResource = Engine.WebSignupToServerString(x);
+                            VerboseAuthTrace("Signin operation: " + operationResource +
+                                             ", social view enabled: " + SigninEnableSocialView);
+                            this.ExecuteAuthenticate(AuthRegistrationEmail, operationResource, SigninEnableSocialView);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingHelper.Logger.Log(LogSeverity.Warning, "Error signing in", ex);
+                            throw;
+                        }
                     }, y => CanExecuteSigninOrGotoCurrentCommand(y));
             }
         }
@@ -596,13 +631,20 @@
                 new QueryParameter(
                     TalvaFenProperties.Resources.TransportParameterProduct, productId, MultiPartPostElementType.Form));
 
+            // Trace only the target and which optional values are present, never the user's details.
+            string signupUrl =
+                OutlookRoutines.Self.TalvaFenServerUrl + TalvaFenProperties.Resources.PutProductRegistrationsPath;
+            VerboseAuthTrace("Sending signup to " + signupUrl +
+                             ", name provided: " + !string.IsNullOrEmpty(name) +
+                             ", company provided: " + !string.IsNullOrEmpty(company));
+
             // Send email back to the service to trigger follow up registration process
             TransportManager.Manager.InvokeService(
                 ApplicationOperations.ProductRegistration.ToString(),
                 Method.PUT,
                 email,
                 parameters,
-                OutlookRoutines.Self.TalvaFenServerUrl + TalvaFenProperties.Resources.PutProductRegistrationsPath,
+                signupUrl,
                 RegistrationOperations.SignUp,
                 OnAuthCallback,
                 null,
